COM clients that want to cancel or look up one notification subscription already hold its id, yet they must still write a whole XML request as text, with exact element names and escaping. For lookups they must also remember to switch off the search across all subscriptions. Please offer ZrusitOdberDleId and VyhledatOdberDleId, which take the config and the subscription id, on both the synchronous and the asynchronous entry point. Results should come back just as they do from the existing string methods, and a lookup by id must never widen to every subscription. Existing methods stay as they are.

The string entry points are thin. VyhledatOdberStr takes config and pozadavek and hands both to ServiceManager.StartService untouched, and its asynchronous namesake does the same with StartServiceAsync and returns the result as a string. Whatever the caller puts into pozadavek is the request. That suits a client with a complex request, but for one subscription the only real information is its id, and the rest is markup the client has to get right on its own.

That markup is easy to get wrong from a COM client, which often has only string concatenation at hand. The root element is data, the id goes into idsubskripce in lowercase, and any ampersand or angle bracket in the value has to be escaped. The lookup has one more trap: a request that leaves out hledatvse asks for all subscriptions, so a client sending just an id gets a broader question than it meant. None of this can be learned from the signature of VyhledatOdberStr.

I want two operations that take the id directly, ZrusitOdberDleId and VyhledatOdberDleId, on both COM classes. Cancelling and looking up are the cases where an id alone identifies the target. Creating a subscription needs more than an id, so a shortcut there would just be the XML request again under another name, and I leave it out.

The new methods should not talk to ServiceManager themselves. Each one builds a request text and calls the Str method of the same class, so the module, the service value and the way the answer returns are settled in one place. VyhledatOdberDleId therefore gives back the same int and fills the same out parameter as VyhledatOdberStr would for the equivalent text, and the asynchronous version returns the same kind of string.

For the text I considered filling the existing request class and serializing it. The header comment says the string getters return ToJsonValue(true) of the stored field, so the id would go through that conversion once when written to XML and again when the service later writes JSON. I would have to be sure that applying it twice is harmless. Writing the elements directly avoids the question, because the service receives exactly what a careful client would have typed.

Plain concatenation would be shorter, but escaping is half the reason for this feature. XmlWriter does it correctly and belongs to the same System.Xml family as the serialization namespace already imported, so only two using directives are needed, one for it and one for StringBuilder. I omit the XML declaration: a writer over a StringBuilder would announce utf-16, which is pointless in a string and could confuse a reader that turns the text into bytes first.

Take the id 12345. Today a client calling VyhledatOdberStr has to supply the whole document itself, and if it sends only the id element, the search stays set to all subscriptions. With the new method it passes 12345 and the request becomes <data><idsubskripce>12345</idsubskripce><hledatvse>false</hledatvse></data>. The cancel counterpart yields <data><idsubskripce>12345</idsubskripce></data>, with no hledatvse, since that element belongs to the search only.

An id such as A&B shows the other half. Concatenated by hand and passed through VyhledatOdberStr, it produces text that is not well-formed XML, and the present code forwards it as it is. Through the new path the element content is A&amp;B, which reads back as the original id. A character that XML does not allow at all, such as a NUL, makes the writer throw an ArgumentException before any service is started. I think that is right, as no valid request could carry it.

A null or empty id needs a decision too. WriteElementString writes an empty idsubskripce element for both, and the lookup still carries hledatvse set to false, so a missing id cannot quietly turn into a search over everything. I do not add a check of my own: the request goes on to the service, which probably rejects it the same way it would an equally empty request sent through the string method. A second error path here would only make the two routes disagree.

The text building goes into one internal static class shared by both entry classes, because the synchronous and asynchronous versions must send the same request. It is marked ComVisible(false) like the data classes, so the header's remark that COM clients see only the two entry classes stays true. Two comments do need mending: the header says every service method passes on the caller's request, and the summary of KRPZS_Notifikace says the caller's arguments are forwarded, neither of which quite holds for the DleId methods.

Existing callers keep what they have. KRPZS_Services creates a KRPZS_Notifikace and disposes of it, and neither step is affected. COM clients that bind by name find the old methods with the same signatures. A client that stores numeric dispatch ids between builds is the one thing I would still check, since both classes gain members. Clients that also need to send a subject or particular items stay with the string and stream methods, and whether the registry is content with an id alone for every subject also has to be confirmed against its interface description.

A test should pin the request texts first: both documents for a plain id, the escaped form for A&B, and an empty id that still gives hledatvse false in the lookup. Next I would deserialize the lookup text into DTO_KRPZS_Vyhledat_Odber and assert that VsechnySubskripce is false, since that is the promise that matters most to a caller. The last check is that the cancel text never contains hledatvse, so the two requests cannot drift into each other.

@@ -3,7 +3,8 @@
  * under different, mostly camelCase key names, with each string getter returning ToJsonValue(true)
  * of its stored field instead of the raw value. KRPZS_Notifikace and KRPZS_NotifikaceAsync are the
  * COM-exposed entry points. Each of their service methods passes the KRPZS module, one
- * ServicesEnum value and the caller's config and request to ServiceManager. The synchronous class
+ * ServicesEnum value, the caller's config and a request to ServiceManager. The request is the
+ * caller's own, except in the DleId methods, which build it from an id. The synchronous class
  * owns one KRPZS_NotifikaceAsync instance in its Async field and forwards Dispose to it. Every
  * data class in this file is marked ComVisible(false), so COM clients see only the two entry
  * classes.
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 using valvivex.bradelix.Helpers;
@@ -702,7 +705,8 @@
     /// <summary>
     /// COM entry point with a fixed Guid, so its COM class identity does not change between builds.
     /// Each service method forwards the KRPZS module, one ServicesEnum value and the caller's
-    /// arguments to ServiceManager.StartService and returns its int result unchanged.
+    /// arguments to ServiceManager.StartService and returns its int result unchanged. The DleId
+    /// methods differ only in that they first build the request from a subscription id.
     /// </summary>
     [ComVisible(true)]
     [Guid("C73844F6-E870-4B27-AF36-202980D23227")]
@@ -772,6 +776,21 @@
             return ServiceManager.StartService(ModulesEnum.KRPZS, ServicesEnum.KRPZS_NOTIFIKACE_VYHLEDAT_ODBER, config, pozadavek, out response);
         }
 
+        /// <summary>
+        /// Cancel or look up one subscription by its id alone. The request XML is built here, and
+        /// the response and the int result are those of the matching Str method.
+        /// </summary>
+        [ComVisible(true)]
+        public int ZrusitOdberDleId(string config, string idSubskripce, out string response)
+        {
+            return ZrusitOdberStr(config, KRPZS_OdberPozadavek.Zrusit(idSubskripce), out response);
+        }
+        [ComVisible(true)]
+        public int VyhledatOdberDleId(string config, string idSubskripce, out string response)
+        {
+            return VyhledatOdberStr(config, KRPZS_OdberPozadavek.Vyhledat(idSubskripce), out response);
+        }
+
         #region Public properties
 
         /// <summary>
@@ -786,6 +805,44 @@
 
 
 
+
+    /// <summary>
+    /// Builds the request XML for the DleId methods of both entry classes, so the synchronous and
+    /// asynchronous variants send the same text.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class KRPZS_OdberPozadavek
+    {
+        internal static string Zrusit(string idSubskripce)
+        {
+            return Vytvorit(idSubskripce, null);
+        }
+
+        /// <summary>
+        /// A search request without hledatvse asks for all subscriptions, so it is always written
+        /// as false here.
+        /// </summary>
+        internal static string Vyhledat(string idSubskripce)
+        {
+            return Vytvorit(idSubskripce, "false");
+        }
+
+        /// <summary>
+        /// XmlWriter escapes the id. The hledatvse element is left out when hledatVse is null.
+        /// </summary>
+        private static string Vytvorit(string idSubskripce, string hledatVse)
+        {
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                writer.WriteStartElement("data");
+                writer.WriteElementString("idsubskripce", idSubskripce);
+                if (hledatVse != null) writer.WriteElementString("hledatvse", hledatVse);
+                writer.WriteEndElement();
+            }
+            return xml.ToString();
+        }
+    }
 
     #region Async
 
@@ -851,6 +908,21 @@
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_NOTIFIKACE_VYHLEDAT_ODBER, config, pozadavek).ToString();
         }
+
+        /// <summary>
+        /// Cancel or look up one subscription by its id alone, returning the same string as the
+        /// matching Str method.
+        /// </summary>
+        [ComVisible(true)]
+        public string ZrusitOdberDleId(string config, string idSubskripce)
+        {
+            return ZrusitOdberStr(config, KRPZS_OdberPozadavek.Zrusit(idSubskripce));
+        }
+        [ComVisible(true)]
+        public string VyhledatOdberDleId(string config, string idSubskripce)
+        {
+            return VyhledatOdberStr(config, KRPZS_OdberPozadavek.Vyhledat(idSubskripce));
+        }
     }
 
     #endregion
